Once a bubble emitter is switched on, it keeps making a bubble about every second for a fixed 1,000,000 ms. Game code cannot end the effect early, for example when a bacterium dies or a player loses a buff. It also cannot ask for a short burst or change how often bubbles appear. Switching an emitter that is already running to a new target does not restart it either: the new target gets no immediate bubble and only whatever is left of the old emission window.

Wanted:
- Game code can stop emission.
- Game code can choose how long each activation emits and the spacing between bubbles.
- Every activation starts fresh, with an immediate bubble.
- Bubbles already in flight still finish their rise.

Today the emitter's lifecycle depends on two timers. When `Activate` is called it only sets `active` and the target. It does not touch `createTimer` or `lifeTimer`. On the next update, `lifeTimer == 0` triggers the first `CreateBubble`. After that, a bubble is made whenever `createTimer > 1000` while `lifeTimer < 1000000`. Once every particle in `pList` has a lifetime at or below zero, the timers reset and `active` goes false. The interval and window are literals in the update, so neither can vary per emitter. Nothing outside the window check can end emission. Setting `active = false` by hand would not freeze the in-flight bubbles, because `Update` keeps particles alive regardless of `active`, but the emitter logic is skipped.

The gap is control over emission itself, and that sits squarely in this class's job. I want three things. First, a per-emitter interval and a default window, as public fields in the style of `active` and `isHeart`. Second, a way to give a particular activation its own window. Third, a `Stop` method that ends emission but leaves the emitter running until its last bubble dies. That last point matters because the whole point of the pool is that bubbles finish their rise.

For the window I add `Activate(Player, float duration)` and `Activate(EnemyBacteria, float duration)`. The existing single-argument `Activate` methods forward `emitDuration`, so the construction the game does today, `new BubbleEmitter(game, textureScent1, textureScent2, 8)` followed by plain activation, behaves as before. I keep the chosen window in a private `activeDuration` rather than writing it into `emitDuration`. That way a one-off short burst does not change the default for later activations.

I considered simply reusing `active` as the emission switch, but it doubles as "particles still need tending" in the deactivation check. Separating the two is the cleaner cut. A private `emitting` flag says whether new bubbles may be made, and `active` keeps meaning the emitter is still doing work. The read-only `Emitting` property exposes `active && emitting`, so game code can tell a stopped-but-draining emitter from one that is still producing.

Both typed overloads end in a shared `BeginEmission(duration)` helper. It sets `activeDuration`, zeroes `lifeTimer` and `createTimer`, and sets `emitting`. Zeroing `lifeTimer` is what makes every activation fresh. The existing `lifeTimer == 0` branch then fires on the next update, even when the emitter was already running for a different target.

That is the one deliberate behaviour change for existing calls. Re-activating a live emitter used to continue the old window without an immediate bubble. Now it restarts. For an inactive emitter nothing differs, because the deactivation block already left both timers at zero.

In `Update`, the first-bubble branch gains an `emitting &&` guard, so a `Stop` issued before the first update produces no bubble. The repeat condition becomes `emitting && createTimer > emitInterval && lifeTimer < activeDuration`. After it, a separate check sets `emitting = false` once `lifeTimer >= activeDuration`. The window therefore ends emission through the same flag that `Stop` uses, and there is one notion of "done emitting".

I also rewrite the comment that quoted 1000 ms and 1,000,000 ms, because those values are now defaults rather than fixed behaviour.

The deactivation check needs a small but important adjustment. It currently starts with `bool deactivate = true` and clears it if any particle is live. With the default one-second interval and a lifetime of 240, which is probably counted per update, there is always a live bubble while emitting. Once the interval is configurable, though, an interval longer than a bubble's life would leave moments where every slot has lifetime zero. The old check would then switch the emitter off mid-emission and reset the timers. The very next activation-style update would never come, so the emission would just die.

Seeding the check with `bool deactivate = !emitting` means the emitter only switches off after emission has ended, whether by `Stop` or by the window, and the last bubble is gone. With default settings this is equivalent to today. Emission ends at the window exactly where the old `lifeTimer < 1000000` test stopped making bubbles, and the pool then drains as before.

Here is a worked example with default settings and updates of 16 ms. The first update creates a bubble, then `createTimer` and `lifeTimer` are both 16. At the 63rd update `createTimer` reaches 1008, which exceeds `emitInterval` of 1000, and a second bubble appears. This is identical to the present code.

Now take `Activate(bacteria, 0)`. The first update creates one bubble because `lifeTimer` is 0 and `emitting` is true. `lifeTimer` then becomes 16, which is at least the duration of 0, so `emitting` turns false. No further bubbles appear, and once that single bubble's lifetime runs out the emitter deactivates with its timers reset. Today there is no way to ask for that single-bubble burst.

A third case: calling `Stop` a few seconds into a default run. No new bubble appears even when `createTimer` passes 1000. The bubbles already rising keep updating through the unconditional particle loop. When the last reaches zero lifetime, `deactivate` stays true and `active` drops.

Edge cases I have checked:
- A full pool still makes `CreateBubble` a no-op, as before.
- `Stop` on an inactive emitter only clears a flag that the next activation sets again.
- Re-activating after `Stop` but before draining restarts emission cleanly, because `BeginEmission` resets everything.
- A negative duration behaves like zero, giving just the first bubble.

The `lifeTimer == 0` trick still assumes an update has non-zero elapsed time, and that is unchanged.

A test should pin down the default cadence: exactly one bubble at activation and another only after `createTimer` exceeds 1000. It should check that a zero duration yields a single bubble followed by deactivation once it dies. It should check that `Stop` prevents further bubbles while `Emitting` goes false and `active` stays true until the pool drains. It should confirm that an interval longer than a bubble's life does not deactivate the emitter between bubbles. Finally, it should check that calling `Activate` on a running emitter for a new target creates a bubble on the very next update.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pool of ten pink type-8 particles that rise from above a player or a bacterium. Slots are
-    /// reused and the pool never grows.
+    /// reused and the pool never grows. Each activation emits for a limited window that can be
+    /// cut short with Stop; bubbles already in flight always finish their rise.
     /// </summary>
     class BubbleEmitter
     {
@@ -24,6 +25,14 @@
         public List<Partic> pList = new List<Partic>(30);
         float createTimer;
         float lifeTimer;
+        // Milliseconds between bubbles while emitting.
+        public float emitInterval = 1000f;
+        // Emission window used by the Activate overloads that take no duration.
+        public float emitDuration = 1000000f;
+        // Window of the current activation, in milliseconds.
+        float activeDuration;
+        // True from activation until Stop is called or the window runs out.
+        bool emitting;
         Random random = new Random();
         public bool isHeart = true;
         Partic p;
@@ -51,20 +60,59 @@
 
         public void Activate(Player player)
         {
+            Activate(player, emitDuration);
+        }
+
+        public void Activate(Player player, float duration)
+        {
             active = true;
             this.player = player;
             // Clearing the bacterium lets CreateBubble anchor to the player, because it checks
             // bacteria first.
             bacteria = null;
             isHeart = false;
+            BeginEmission(duration);
         }
 
         public void Activate(EnemyBacteria bacteria)
+        {
+            Activate(bacteria, emitDuration);
+        }
+
+        public void Activate(EnemyBacteria bacteria, float duration)
         {
             active = true;
             this.bacteria = bacteria;
             player = null;
             isHeart = true;
+            BeginEmission(duration);
+        }
+
+        /// <summary>
+        /// Ends emission early. Bubbles in flight keep rising, and the emitter switches off once the
+        /// last one dies.
+        /// </summary>
+        public void Stop()
+        {
+            emitting = false;
+        }
+
+        /// <summary>
+        /// True while the emitter may still create new bubbles.
+        /// </summary>
+        public bool Emitting
+        {
+            get { return active && emitting; }
+        }
+
+        private void BeginEmission(float duration)
+        {
+            // Resetting lifeTimer makes the next update create the first bubble at once, even when
+            // the emitter was already active for another target.
+            activeDuration = duration;
+            lifeTimer = 0;
+            createTimer = 0;
+            emitting = true;
         }
 
         public void Update(GameTime gameTime)
@@ -83,8 +131,8 @@
             // update emitter if active
             if (active)
             {
-                // create first particle when activated
-                if (lifeTimer == 0)
+                // create first particle when activated, unless Stop came first
+                if (emitting && lifeTimer == 0)
                 {
                     // lifeTimer is zero only on the first active update after activation or reset,
                     // so the first bubble appears at once.
@@ -94,18 +142,25 @@
                 // increment by elapsed milliseconds each update
                 createTimer += gameTime.ElapsedGameTime.Milliseconds;
                 lifeTimer += gameTime.ElapsedGameTime.Milliseconds;
-                // create additional particles after 1000ms
-                if (createTimer > 1000 && lifeTimer < 1000000)
-                {
-                    // One bubble about every second. Emission ends once lifeTimer reaches
-                    // 1,000,000 ms, and the emitter switches off after the last bubble dies.
+                // create additional particles after emitInterval ms
+                if (emitting && createTimer > emitInterval && lifeTimer < activeDuration)
+                {
+                    // One bubble per emitInterval, which defaults to about one a second.
                     createTimer = 0;
                     CreateBubble();
                 }
-
-                //check if all particles in pList are at or below 0 lifetime
+                // Emission ends once lifeTimer reaches the activation's window, and the emitter
+                // switches off after the last bubble dies.
+                if (lifeTimer >= activeDuration)
+                {
+                    emitting = false;
+                }
+
+                //check if emission is over and all particles in pList are at or below 0 lifetime
                 //if so, reset counter variables and deactivate emitter
-                bool deactivate = true;
+                // Waiting for emission to end keeps a long emitInterval from switching the
+                // emitter off in the gap between two bubbles.
+                bool deactivate = !emitting;
                 for (int i = 0; i < pList.Count; i++)
                 {
                     if (pList[i].lifetime > 0)
